Every draw in the game comes from a generator seeded from the clock, so there is no way to replay the same sequence of random choices, such as sound pitches, spawn directions or fade times. That makes it hard to reproduce a particular run or to write tests that expect fixed outcomes. The wrapper should be able to start from, or be reset to, a chosen seed and report which seed it is using.

Right now `Rand` holds a single `Random` that is created with the parameterless constructor in the field initialiser, and the `Rand()` constructor does nothing. Every method, from `GetBool` through `NextVector3`, draws from that one field. Because the generator is always built with `new Random()`, its seed comes from the runtime. No caller can choose it or find out what it was. The game keeps one `Rand` on its game base and reaches it everywhere for pitch offsets, variant picks, spawn directions, distances and fade times. So a run whose random choices led to some odd behaviour can never be stepped through again with the same choices.

The change that fits is a seed option on the wrapper itself. I keep the parameterless constructor exactly as it behaves today, still using `new Random()`, and add a constructor that takes an `int` seed. I also add a public `Reseed(int)` so the shared instance owned by the game base can be reset in place, without swapping the object that every caller reaches. A nullable `Seed` property reports the seed in use, or null when the generator was clock-seeded, so a debug overlay or log can show it for later replay. I considered taking a `Random` from outside instead, but that leaks the underlying type to callers and still doesn't report a seed. Making the seed a plain int matches what `Random` itself accepts.

The field can no longer be initialised inline, because the seeded constructor would then build a clock-seeded generator only to throw it away. So the parameterless constructor now assigns `rand = new Random()`, and the seeded constructor goes through `Reseed`, which is the only place that sets both `seed` and `rand`. The header comment says the class wraps a single Random instance. That is still true at any moment, but it should mention the seeding option. I also update the field's summary to note that `Reseed` replaces the generator. All the ranged methods keep their argument checks, exceptions and messages, and callers that use `new Rand()` or the game base's instance see no difference unless someone reseeds.

On edge cases, any int is a valid seed for `Random`, including zero and negatives, so `Reseed` needs no validation. Reseeding partway through a session discards the old generator's position entirely. The next draw is the first draw of the new seed's sequence, which is the point of the feature. A test should construct two `Rand(42)` instances, call `GetInt(6)` and `GetFloat(2, 5)` on each several times, and assert that the sequences match. It should check that `Seed` is 42 on them and null on a `new Rand()`. It should also check that calling `Reseed(42)` after some draws restarts the same sequence.

Today, two `Rand` objects give independent, unreproducible `GetInt(3, 7)` results somewhere in 3 to 6, and the seed is unknown. After the change, `new Rand(7)` and another `new Rand(7)` give the same values from 3 to 6 in the same order, and `Seed` reports 7 on both. `new Rand()` still behaves as now, and its `Seed` is null.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single Random instance to give booleans, ints, floats and vectors within ranges. Each
- * ranged form first rejects max below min, then adds min to a draw scaled to the span.
+ * ranged form first rejects max below min, then adds min to a draw scaled to the span. The
+ * generator can be built with, or reset to, a fixed seed so a sequence of draws can be replayed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -10,12 +11,35 @@
     public class Rand
     {
         /// <summary>
-        /// Every method draws from this one generator.
+        /// Every method draws from this one generator. Reseed replaces it.
         /// </summary>
-        Random rand = new Random();
+        Random rand;
+
+        /// <summary>
+        /// The seed in use, or null when the generator was seeded from the clock.
+        /// </summary>
+        int? seed;
 
         public Rand()
         {
+            rand = new Random();
+        }
+
+        public Rand(int seed)
+        {
+            Reseed(seed);
+        }
+
+        public int? Seed
+        {
+            get { return seed; }
+        }
+
+        public void Reseed(int seed)
+        {
+            // The same seed replays the same sequence of draws from every method.
+            this.seed = seed;
+            rand = new Random(seed);
         }
 
         public bool GetBool()
